The content window manager only says yes or no when asked whether a window limit is reached. A caller that wants to open or publish several pictures at once cannot learn how many still fit, because the caps are private; it has to go one by one until the check turns true. Callers should be able to ask how many more windows fit under every cap that has a limit check, private, published, shared and adjustable alike. The answer must never be negative and must be zero exactly when the matching check reports full. Existing checks keep their results.

The limit checks in this class all have the same shape: take a count, compare it with a cap using >=, return a bool. IsOverPrivateVirtualDesktopNumberLimit does it for private virtual desktops, IsOverPublishedWhiteboardNumberLimit for published whiteboards, and the two video checks do it for a sum of several types. That is enough for a caller adding one window, since false means one more is allowed.

It is not enough for a caller adding several. The private picture cap is 30 and the comment on the caps says 30 already counts as full. With 28 pictures open, the picture check gives false, and it gives the same false with 0 open. A caller holding five pictures cannot tell that only two fit. The caps are private constants, so it cannot do the subtraction itself without copying the number 30 into its own code, where it would go stale as soon as the cap here changes.

The status bar for picture windows already asks IsOverPrivatePicNumberLimit through this manager, so the limit question belongs here and the bool has to keep its meaning. I therefore want something beside the checks, not a change to what they return.

One option is to give each check a parameter for how many windows are about to be added. Even with a default value, that changes the signature of public methods, and anyone passing one of them as a delegate would stop compiling. It also still answers only yes or no, so a caller wanting to fill the available space would have to probe with different numbers. Making the caps public is another option, but then every caller repeats the subtraction and must know which types are summed against which cap.

So I prefer a remaining count for each cap, named after the count getters the class already has. The rule goes into one private helper, RemainingUnderLimit, which returns Mathf.Max(0, limit - count). UnityEngine supplies Mathf and the class already logs through Debug, so no new import is needed.

The clamp at 0 matters because a count can exceed its cap. The web page and virtual desktop cap is adjustable through SetPublishedWebpageVirtualDesktopNumLimit. If two web pages are published under a value of 2 and the value then drops to 1, the plain subtraction gives -1. A caller using that as a loop bound or showing it to a user gets nonsense, while 0 correctly says nothing more fits.

The clamp also gives a clean contract with the existing checks. The result is 0 when limit - count is zero or less, which is the same condition as count >= limit. So a remaining count is 0 exactly when its check is true. For 28 private pictures the check is false and the new answer is 2; for 30 the check is true and the new answer is 0.

The shared video caps need a little more care, because their sums are written out inside the checks. IsOverPrivateAndPublishedMovNumberLimit adds published slide decks, published movies and private movies; IsOverPublishedVideoLimit adds the first two. If the remaining counts repeated those additions, the two copies could drift apart, and the contract with the check would quietly break the day someone adds a type to only one of them.

I move each sum into a small private method, GetPublishedVideoWindowNumber and GetPrivateAndPublishedMovWindowNumber, with the second built on the first. Both the check and the remaining count then read the same sum. The getters are still called in the present order, slide decks, then published movies, then private movies, because C# evaluates the operands left to right. That is worth keeping, since those getters probably send a query each time and I do not want to alter the sequence.

Take one published slide deck and no movies anywhere. Today the video check computes 1 + 0 and finds 1 >= 1, so it is true, and the combined movie check computes 1 + 0 + 0 and is true as well. With the sums moved, both checks see the same 1 and stay true, and both remaining counts are 1 - 1, which is 0. With nothing open at all, both checks are false and both remaining counts are 1. Slide decks and movies share one published cap, so a single remaining count for published video serves both.

Web pages and virtual desktops are the subtle case. The comment on the setter already explains that with num = 2, one web page plus one virtual desktop fills the combined cap while each separate check stays false. The remaining counts follow that split: 1 for web pages, 1 for virtual desktops and 0 for the two combined. I considered making the web page count take the smaller of its own and the combined value, but then it would report 0 while the web page check says false, and the simple pairing would be lost.

Instead I say in the comments that a caller publishing one of these types should take the smaller of the separate and the combined count. That mirrors how the separate and combined checks already have to be used together, so the new methods add no new kind of trap. The example on the setter gains the corresponding remaining values, and the comment on the private caps now says that a full count leaves 0.

One limit of this approach is that a remaining count is a reading at one moment. Someone else in the meeting may publish a window between the question and the action, so a caller of the published counts should still check before each publish, just as it should today. I see no reason to reserve slots here; the class only reports numbers.

A test should pin down the pairing first: for counts below, at and above each cap, the remaining count is 0 exactly when the check is true and is never negative. Good values are 28, 30 and 31 private pictures, giving 2, 0 and 0. It should also set the adjustable cap to 2 with one web page and one virtual desktop and expect 1, 1 and 0, then lower it to 1 and expect 0 for all three. Finally, it should confirm that one private movie with nothing published leaves 0 under the combined movie cap but 1 under the published video cap.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Fixed private caps; a check reports over the limit once the count reaches the cap, so 30
-    /// pictures already counts as full.
+    /// pictures already counts as full and leaves a remaining count of 0.
     /// </summary>
     private const int privatePicWinNumLimit = 30;
     private const int privatePdfWinNumLimit = 5;
@@ -376,6 +376,38 @@
     }
 
     /// <summary>
+    /// Slots left under a cap, never below 0, so the result is 0 exactly when the matching &gt;=
+    /// check returns true.
+    /// </summary>
+    private static int RemainingUnderLimit(int count, int limit) {
+        return Mathf.Max(0, limit - count);
+    }
+
+    /// <summary>
+    /// Remaining counts say how many more windows fit before the matching limit check turns true.
+    /// For example, 28 private pictures against a cap of 30 gives 2.
+    /// </summary>
+    public int GetRemainingPrivatePicWindowNumber() {
+        return RemainingUnderLimit(GetPrivatePicWindowNumber(), privatePicWinNumLimit);
+    }
+
+    public int GetRemainingPrivatePdfWindowNumber() {
+        return RemainingUnderLimit(GetPrivatePdfWindowNumber(), privatePdfWinNumLimit);
+    }
+
+    public int GetRemainingPrivatePptWindowNumber() {
+        return RemainingUnderLimit(GetPrivatePptWindowNumber(), privatePptWinNumLimit);
+    }
+
+    public int GetRemainingPrivateWebPageWindowNumber() {
+        return RemainingUnderLimit(GetPrivateWebPageWindowNumber(), privateWebPageWinNumLimit);
+    }
+
+    public int GetRemainingPrivateVirDesktopWindowNumber() {
+        return RemainingUnderLimit(GetPrivateVirDesktopWindowNumber(), privateVirtualDesktopWinNumLimit);
+    }
+
+    /// <summary>
     /// Asks for the published UI map and returns whatever reference the reply left here. The result
     /// is null if no reply has come yet, and it is shared with the sender.
     /// </summary>
@@ -443,7 +475,8 @@
     /// <summary>
     /// Applies one value to the web page cap, the virtual desktop cap and their combined cap at
     /// once. With num = 2, one web page plus one virtual desktop gives 2 &gt;= 2, so the combined
-    /// check reports full even though each separate check, at 1 &gt;= 2, does not.
+    /// check reports full even though each separate check, at 1 &gt;= 2, does not. The remaining
+    /// counts split the same way: 1 for each separate type and 0 for the two combined.
     /// </summary>
     public void SetPublishedWebpageVirtualDesktopNumLimit(int num)
     {
@@ -473,11 +506,18 @@
     /// 1. For example, one private movie with nothing published gives 1 &gt;= 1, which is true.
     /// </summary>
     public bool IsOverPrivateAndPublishedMovNumberLimit() {
-        int publishedPptWinNum = GetPublishedPptWindowNumber();
-        int publishedMovWinNum = GetPublishedMovWindowNumber();
-        int privateMovWinNum = GetPrivateMovWindowNumber();
-
-        return (publishedPptWinNum + publishedMovWinNum + privateMovWinNum) >= privateAndPublishedMovWinNumLimit;
+        return GetPrivateAndPublishedMovWindowNumber() >= privateAndPublishedMovWinNumLimit;
+    }
+
+    /// <summary>
+    /// How many more movies fit under the cap shared by private movies and published video.
+    /// </summary>
+    public int GetRemainingPrivateAndPublishedMovWindowNumber() {
+        return RemainingUnderLimit(GetPrivateAndPublishedMovWindowNumber(), privateAndPublishedMovWinNumLimit);
+    }
+
+    private int GetPrivateAndPublishedMovWindowNumber() {
+        return GetPublishedVideoWindowNumber() + GetPrivateMovWindowNumber();
     }
 
     /// <summary>
@@ -493,10 +533,19 @@
     /// decks and 1 movie gives 1 &gt;= 1, so both the slide deck and movie checks report full.
     /// </summary>
     private bool IsOverPublishedVideoLimit() {
-        int publishedPptWinNum = GetPublishedPptWindowNumber();
-        int publishedMovWinNum = GetPublishedMovWindowNumber();
-
-        return (publishedPptWinNum + publishedMovWinNum) >= publishedMovAndPptNumLimit;
+        return GetPublishedVideoWindowNumber() >= publishedMovAndPptNumLimit;
+    }
+
+    /// <summary>
+    /// How many more slide decks or movies can be published; both types draw on the same cap, so
+    /// one number answers for either.
+    /// </summary>
+    public int GetRemainingPublishedVideoWindowNumber() {
+        return RemainingUnderLimit(GetPublishedVideoWindowNumber(), publishedMovAndPptNumLimit);
+    }
+
+    private int GetPublishedVideoWindowNumber() {
+        return GetPublishedPptWindowNumber() + GetPublishedMovWindowNumber();
     }
 
     /// <summary>
@@ -521,6 +570,39 @@
 
     public bool IsOverPublishedWhiteboardNumberLimit() {
         return GetPublishedWhiteboardWindowNumber() >= publishedWhiteboardWinNumLimit;
+    }
+
+    /// <summary>
+    /// Published remaining counts follow the same rule as the private ones: 0 exactly when the
+    /// matching limit check returns true.
+    /// </summary>
+    public int GetRemainingPublishedPicWindowNumber() {
+        return RemainingUnderLimit(GetPublishedPicWindowNumber(), publishedPicWinNumLimit);
+    }
+
+    public int GetRemainingPublishedPdfWindowNumber() {
+        return RemainingUnderLimit(GetPublishedPdfWindowNumber(), publishedPdfWinNumLimit);
+    }
+
+    /// <summary>
+    /// The web page and virtual desktop counts each look only at their own cap. Both types also
+    /// share the combined cap, so a caller should take the smaller of the separate count and
+    /// GetRemainingPublishedWpVdWindowNumber.
+    /// </summary>
+    public int GetRemainingPublishedWebPageWindowNumber() {
+        return RemainingUnderLimit(GetPublishedWebPageWindowNumber(), publishedWebpageWinNumLimit);
+    }
+
+    public int GetRemainingPublishedVirDesktopWindowNumber() {
+        return RemainingUnderLimit(GetPublishedVirDesktopWindowNumber(), publishedVirtualDesktopWinNumLimit);
+    }
+
+    public int GetRemainingPublishedWpVdWindowNumber() {
+        return RemainingUnderLimit(GetPublishedWpVdWindowNumber(), publishedWpVdNumLimit);
+    }
+
+    public int GetRemainingPublishedWhiteboardWindowNumber() {
+        return RemainingUnderLimit(GetPublishedWhiteboardWindowNumber(), publishedWhiteboardWinNumLimit);
     }
 
     /// <summary>
